Reading or setting a sound resource's volume throws NotImplementedException, so every sound plays at one fixed loudness. Near and far limits for sound distance are declared, but a new instance is given nothing except its looping setting.

Make Volume work as a percentage from 0 to 100, defaulting to 100 and rejecting values outside that range. Also let the player tell a resource where its source is relative to the listener, so that it fades between the declared limits and pans to the correct side, and let it undo that. Both settings must survive instances being released and recreated. Sounds given neither should play as now.

Volume is a public int property whose getter and setter both throw NotImplementedException. Any code that tries to turn a sound down gets an exception instead of a quieter sound, and code that only wants to read the level fails in the same way. MinSoundDistance is 1 and MaxSoundDistance is 15, so a range was clearly intended. Yet when an instance is created, IsLooped is the only thing set on it, so it starts at whatever level and pan a new SoundEffectInstance has.

These two gaps are really one. SoundEffectInstance has a single Volume, a float from 0 to 1, and both the level a caller asks for and the drop with distance have to end up in it. If I implemented the property as a plain pass-through and added distance later, whichever was written last would overwrite the other. So I want the requested level and the distance factor held separately and multiplied at one point, with pan written alongside.

Where those values live matters just as much. The class comment says that Play creates the instance lazily and that Stop, Reset, Dispose and a finished Animate all let go of it. A level written only to the instance would vanish each time a sound ended, and setting it before the first Play would have nothing to write to. The resource outlives its instances, so it holds the requested volume, the attenuation and the pan, and a small ApplyMix pushes them onto the current instance if there is one and does nothing otherwise.

ApplyMix then has to run in two situations. Whenever one of the values changes, it updates a live instance at once, which also covers a looped sound that is paused, since that instance still exists. When Play creates an instance, it runs straight after IsLooped is set and before playback starts, so a quiet sound does not begin with a burst at full level. The resume path needs nothing extra, because a paused instance has already received every change made while it waited.

For the scale I take a percentage. The property is an int, so the 0 to 1 range of the underlying instance would leave only silent and full, and 0 to 100 is the most natural integer reading. This is a choice on my part and not something the present code states. Any code that already mentions Volume should probably be checked for a different scale, although today it can only get an exception. Reading the property returns the level that was set, without the distance factor, so reading a value and writing it back never makes a sound creep quieter.

Values outside 0 to 100 throw ArgumentOutOfRangeException. Clamping would be gentler, but a caller working in 0 to 255 would then hear nearly everything at full level with no hint why. The check comes before the field is assigned, so a rejected value leaves the earlier level in place.

For position I considered reading it from PhysSource, which is described as the physical instance that is the source of the sound. That would tie this class to how a sound source reports its position, and it would still lack the listener, which a single resource has no reason to know. The sound player already builds resources from a buffer alone, from a buffer with a PhysSource, and from a buffer with a SourcePosition, so it is probably the right place to gather both ends. SetPosition therefore takes the source position, the listener position and the listener's right-hand direction as XNA Vector3 values. The player has to call it for the effect to be heard, and again whenever either end moves.

Apply3D on the instance is the other obvious route. I avoid it because it brings its own distance model, so the declared limits of 1 and 15 would not describe what is heard, and it would compete with the volume and pan written here. A linear fall between the limits is simple and reaches exactly zero at the far one. An inverse-distance curve would still be audible at 15 and would need a cut-off, which can be heard as a click when a source crosses it.

Take Volume 70, a source at (3, 0, 4), a listener at the origin and a right direction of (1, 0, 0). At present the assignment to Volume throws, and there is no way to supply the positions at all. With the new code the distance is 5, the attenuation is (15 - 5) / (15 - 1), about 0.714, and the instance gets 0.7 times that, which is 0.5. The pan is 3 / 5, or 0.6 towards the right. Volume still reads 70.

The edges of the range need care. At distance 20 the raw attenuation is negative, so it is clamped to 0, and closer than 1 it is clamped to 1, which keeps the product within what the instance accepts. Pan divides by the distance, which is zero when source and listener coincide. Dividing by at least MinSoundDistance removes that case and also lets the pan slide smoothly through the centre: a source 0.5 to the right gives 0.5 and not a jump to 1. The pan is clamped as well, in case the right direction is slightly longer than a unit vector.

A sound beyond the far limit keeps playing silently. Refusing to start it or stopping it would change what IsPlaying reports, and a looped sound would have to be restarted when the listener comes back into range. At zero volume it simply fades in again where it has got to. The cost is an instance held for something nobody hears, which I accept for now.

Since a position now sticks to the resource, there must be a way to drop it, or a sound once placed in the world could never again be played plainly. ClearPosition puts the attenuation back to 1 and the pan to 0 and leaves the requested volume alone. Those are also the starting values, together with a volume of 100, so a resource that is never told anything starts its instances at full level and centred, which is how a new instance begins anyway. The instance field is public, so it is worth checking that no other code sets volume or pan on it directly, because the next change made through the resource would overwrite that.

A test should pin that Volume reads 100 on a new resource, that -1 and 101 throw and leave the old value, and that 0 and 100 are accepted. With an audio device available it should check the 0.5 and 0.6 from the example on the live instance, silence at 15, full level at 1, and a centred pan when both positions are equal. The most important case sets a volume and position before Play, lets the instance be released, plays again and finds the same level and pan on the new instance.

@@ -3,6 +3,8 @@
  * SoundEffectInstance at a time. Play creates the instance lazily. Stop, Reset or Dispose release
  * it, and so does Animate once it has stopped, so a later Play starts from a fresh instance. Every
  * constructor takes one reference on the shared SoundEffectWrapper, and Dispose gives it back.
+ * Volume and position are kept here rather than on the instance, so they can be set at any time
+ * and carry over to every instance that Play creates.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -15,8 +17,11 @@
 {
 	public class SoundResource
 	{
+        //full level up to MinSoundDistance, silent from MaxSoundDistance on, linear in between
         private const float MinSoundDistance = 1;
         private const float MaxSoundDistance = 15;
+
+        private const int MaxVolume = 100; //Volume is a percentage
 
 		public SoundEffectWrapper SoundEffectWrapper;
 
@@ -24,6 +29,10 @@
 		
 		public PositionUpdateableSoundSource PhysSource; //the physical instance that is the source of this sound
 
+		int RequestedVolume = MaxVolume; //the level last set through Volume
+		float DistanceAttenuation = 1; //0 is silent, 1 is full level
+		float StereoPan = 0; //-1 is left, 0 is centre, 1 is right
+
 		/// <summary>
 		/// Shared by every constructor so each resource holds exactly one reference on the wrapper,
 		/// matched by the DecrRef in Dispose.
@@ -91,6 +100,7 @@
 			{
 				SoundEffectInstance = SoundEffectWrapper.SoundEffect.CreateInstance();
 				SoundEffectInstance.IsLooped = Looping;
+				ApplyMix();
 			}
 			if ( SoundEffectInstance.State == SoundState.Paused )
 			{
@@ -107,16 +117,51 @@
 				return SoundEffectInstance != null && SoundEffectInstance.State == SoundState.Playing;
 			}
 		}
+		/// <summary>
+		/// Level of this sound in percent, from 0 for silent to 100 for full level. It can be set
+		/// whether or not the sound is playing. Reading it gives the value that was set, without the
+		/// drop caused by distance.
+		/// </summary>
 		public int Volume
 		{
 			get
 			{
-				throw new NotImplementedException();
+				return RequestedVolume;
 			}
 			set
 			{
-				throw new NotImplementedException();
-			}
+				if ( value < 0 || value > MaxVolume )
+				{
+					throw new ArgumentOutOfRangeException( "value", "Volume must be from 0 to " + MaxVolume );
+				}
+				RequestedVolume = value;
+				ApplyMix();
+			}
+		}
+
+		/// <summary>
+		/// Places the sound in the world, so that it gets quieter with distance and pans to the side
+		/// it comes from. Call it again whenever the source or the listener moves. ListenerRight is
+		/// the unit vector pointing to the right of the listener.
+		/// </summary>
+		public void SetPosition( Vector3 SourcePosition, Vector3 ListenerPosition, Vector3 ListenerRight )
+		{
+			Vector3 Offset = SourcePosition - ListenerPosition;
+			float Distance = Offset.Length();
+
+			DistanceAttenuation = AttenuationAt( Distance );
+			StereoPan = PanAt( Offset, Distance, ListenerRight );
+			ApplyMix();
+		}
+
+		/// <summary>
+		/// Undoes SetPosition: the sound is centred again and plays at Volume, whatever the distance.
+		/// </summary>
+		public void ClearPosition()
+		{
+			DistanceAttenuation = 1;
+			StereoPan = 0;
+			ApplyMix();
 		}
 
 		/// <summary>
@@ -138,6 +183,34 @@
 			}
 			SoundEffectInstance.Dispose();
 			SoundEffectInstance = null;
+		}
+
+		/// <summary>
+		/// Writes the level and pan to the current instance. Without an instance there is nothing to
+		/// do, as Play calls this for each one it creates.
+		/// </summary>
+		void ApplyMix()
+		{
+			if ( SoundEffectInstance == null )
+				return;
+			SoundEffectInstance.Volume = RequestedVolume / (float)MaxVolume * DistanceAttenuation;
+			SoundEffectInstance.Pan = StereoPan;
+		}
+
+		static float AttenuationAt( float Distance )
+		{
+			float Attenuation = ( MaxSoundDistance - Distance ) / ( MaxSoundDistance - MinSoundDistance );
+			return Math.Max( 0f, Math.Min( 1f, Attenuation ) );
+		}
+
+		/// <summary>
+		/// Dividing by at least MinSoundDistance lets the pan pass smoothly through the centre when
+		/// the source is very close, and avoids a division by zero when it is at the listener.
+		/// </summary>
+		static float PanAt( Vector3 Offset, float Distance, Vector3 ListenerRight )
+		{
+			float Pan = Vector3.Dot( Offset, ListenerRight ) / Math.Max( Distance, MinSoundDistance );
+			return Math.Max( -1f, Math.Min( 1f, Pan ) );
 		}
 
 		static Vector3Class tempV = Vector3Class.Create();
